GetSerializableMethods always builds the same list for an assembly: every public instance method declared on each exported type. Property and event accessors such as get_Url appear beside the real operations, which clutters any list offered for choosing a method. Public static methods never appear, although GetMethod can resolve them. Callers should be able to ask for a list without accessors and other special-name methods such as operators, for a list that also holds static methods, or for both together. Calls that pass only the assembly must return exactly what they return today.

GetSerializableMethods takes only an assembly. For each exported type it calls GetMethods with Instance, Public and DeclaredOnly, and it adds one SerializableMethod for every MethodInfo that comes back. Nothing between the reflection call and ret.Add looks at what kind of method it is, so the caller has no say in the result.

That has two consequences. Reflection treats property and event accessors as ordinary public instance methods, so they end up in the list next to the operations somebody would want to run. Static methods have the opposite problem. The flags leave them out, yet GetMethod searches with GetMethods() and no flags, which does return public static methods declared on the type. A static method could therefore be resolved from its signature, but this list never offers it.

Take an exported class with a public string property Url that has a getter and a setter, an instance method Find(int id) and a static method Version(). Today the list holds three entries for it: get_Url, set_Url and Find. With accessors skipped it holds only Find. With static methods included it holds four entries, the original three plus Version. With both choices combined it holds Find and Version.

I do not want to change the default list. The web service code calls GetSerializableMethods with only the assembly and keeps the result as its web methods, and it builds a display text from ParentType and Signature for individual methods. Dropping accessors for everyone might look tidier, but it would silently change what that code gets, and a workflow may already use an accessor. So the one-argument method stays and passes SerializableMethodScope.Declared, whose value is 0. With that value no static flag is added and no method is skipped, so the flags and the entries are the same as now.

For the choice itself I prefer a small flags enum to two bool parameters, because a call with two bare booleans is hard to read and the two choices are independent. A predicate over MethodInfo would be more flexible, but it could only narrow what the binding flags already return, so static methods would still need a separate switch. I also prefer a second overload to an optional parameter. An optional parameter changes the compiled signature, and assemblies already built against the one-argument method would then fail to find it.

To recognise accessors I use MethodInfo.IsSpecialName and not a test for prefixes such as get_ or add_. A prefix test would also drop an ordinary method that somebody happened to name get_Report, whereas C# does not mark that method as special. IsSpecialName is also true for user-defined operators. Those are static, so this only matters when IncludeStatic and SkipAccessors are combined, and leaving operators out is sensible there because they are not operations to pick from a list. The comment on SkipAccessors says so, since the name alone does not.

DeclaredOnly stays in force for every scope. With Static added, only static methods declared on the type itself are listed, and GetMethods() without flags returns those too, so a static entry can be looked up by its signature in the same way as an instance entry. Inherited methods such as ToString remain out. The existing comment says that static methods are left out by the flags, which is no longer always true, so it has to be reworded and belongs next to the place where the flags are put together. The header comment needs the same correction. The scope is only read while the list is built and is not stored in an entry, so the serialized data does not change.

A test should use an assembly with a class like the one above and check the names for all four combinations. It should compare the one-argument call with Declared, entry by entry. It should also pass the static entry to GetMethod and expect the same MethodInfo back. An operator on the class would pin down the combined case, and an ordinary method named get_Report would show that the name alone does not cause a skip.

@@ -3,7 +3,8 @@
  * ordered parameter names) so it can be serialized and later resolved against an assembly. The
  * string from GetSignature is the key: GetMethod finds the exported type by full name, then picks
  * the method whose recomputed signature equals the stored one. GetSerializableMethods builds one
- * entry per public instance method declared directly on each exported type.
+ * entry per public instance method declared directly on each exported type; a
+ * SerializableMethodScope can leave out accessors or add static methods.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,20 @@
 
 namespace Elderix.Routing.Workflow.Activities.Execution.ExecuteProcessChildren
 {
+    /// <summary>
+    /// Chooses which methods GetSerializableMethods lists. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SerializableMethodScope
+    {
+        /// <summary>Public instance methods declared directly on the type, with accessors.</summary>
+        Declared = 0,
+        /// <summary>Leaves out special-name methods: property and event accessors, operators.</summary>
+        SkipAccessors = 1,
+        /// <summary>Adds the public static methods declared directly on the type.</summary>
+        IncludeStatic = 2
+    }
+
     [Serializable]
     public class SerializableMethod
     {
@@ -131,17 +146,34 @@
 
         public static SerializableMethod[] GetSerializableMethods(Assembly from)
         {
+            return GetSerializableMethods(from, SerializableMethodScope.Declared);
+        }
+
+        /// <summary>
+        /// Lists the methods of each exported type that the scope asks for. Every entry can be
+        /// looked up again with GetMethod, static ones included.
+        /// </summary>
+        public static SerializableMethod[] GetSerializableMethods(Assembly from, SerializableMethodScope scope)
+        {
             List<SerializableMethod> ret = new List<SerializableMethod>();
             Type[] exports = from.GetExportedTypes();
+            bool skipAccessors = (scope & SerializableMethodScope.SkipAccessors) != 0;
+
+            // DeclaredOnly drops inherited methods such as ToString. Static methods are covered
+            // only when the scope asks for them.
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            if ((scope & SerializableMethodScope.IncludeStatic) != 0)
+                flags |= BindingFlags.Static;
 
             foreach (Type type in exports)
             {
-                // DeclaredOnly drops inherited methods such as ToString, and static methods are
-                // left out by the flags.
-                MethodInfo[] methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                MethodInfo[] methods = type.GetMethods(flags);
 
                 foreach (MethodInfo method in methods)
-                    ret.Add(new SerializableMethod(method));
+                {
+                    if (!skipAccessors || !method.IsSpecialName)
+                        ret.Add(new SerializableMethod(method));
+                }
             }
 
             return ret.ToArray();
